The ad tests check that each ad eventually appears, but not that it appears only once or not too early. Nothing pins down that the smart banner stays single and silent once shown. Nothing checks that the interstitial timer stays idle until the first load, or that the interstitial holds off until its countdown reaches zero. A rewarded video whose load failed is never asked to pay, and a closed URL banner is never checked again after later frames. These timing and one-shot guarantees should be covered so that regressions in them are caught.

The tests drive the scene frame by frame with Play and capture console output with Printed. Each test confirms a positive event. The banner prints its "shown" line by frame three. The interstitial prints its line after the timer runs out. The rewarded video pays 2000 per loaded show. The URL banner gets its 320-pixel texture. What the suite does not say is that these things happen only when they should. A banner shown on every frame, an interstitial that fires a frame early, or a timer that counts before any ad is loaded would all still pass.

For the banner, I want a case that plays the three frames that answer the load and then captures a further twenty frames. That later output must not contain "Banner ad test-banner shown", and Scene.Find("BannerAd(Clone)") must still hold exactly one object. The existing test only looks at the first three frames, so a manager that re-requested or re-showed its banner would go unnoticed.

For the interstitial, the existing test already checks, for the second loader, that InterstitialAdmob.TimeStart is false one frame after the show and true one frame later. The first loader gets no such check, even though the comment says its load is answered on the third frame. I add Assert.False(InterstitialAdmob.TimeStart) next to the existing check that time is still 5 after Play(2). I add Assert.True after the third frame, next to the check that time is 4.75. For the second loader, I also assert that scene.adShow.time is still 5 while TimeStart is false. That turns the comment "waits for its own load before the timer runs again" into a real check rather than an inference.

I considered writing a fresh test for a failed interstitial load instead. The file never sets an interstitial ID, so I would be guessing at a member name. The timing checks use only members the file already exercises, which keeps them grounded.

The interstitial test also never shows that the ad holds off until the countdown really ends. It jumps from 4.75 straight to nineteen frames and checks that the ad was shown. A new case plays three frames and then captures eighteen more. Assuming the 0.25 step visible between 5 and 4.75 holds on every frame, the time then reads 4.75 minus 4.5, which is 0.25. At that point nothing may have printed "Interstitial ad test-interstitial shown", and the loader must still be in Engine.objects. One more frame must print the line and remove the loader. As an example, under the present tests a countdown that fired at 0.25 instead of 0 would still print within the nineteen frames and pass. Under the new case, the eighteen-frame capture would contain the line and fail. Every step is a multiple of 0.25, so the float comparison with 0.25f is exact.

For the rewarded video, the failure test sets RewardedID to "" and checks that the object is gone and the button hidden. It never calls RewardedAdShow on the failed instance. The first rewarded test already shows that an unloaded video pays nothing. The failed one should behave the same way. Right after the removal checks, I call scene.rewardedVideo.RewardedAdShow() and assert that GameManager.resourcesStatic is still 0. The rest of that test still expects exactly 2000 from the fresh instance, so the new call must not disturb that count. If the failed one paid, the later 2000 check would also break, and the earlier assertion makes the cause obvious.

For the URL banner, closeAD is checked only at the moment it is called. I add Play(5) after the close and assert that the banner's gameObject is still inactive. This checks that closing is final and that the download and layout logic does not bring the banner back. OpenURL is checked afterwards exactly as before, so a closed banner still opens its link.

No assertion is dropped or loosened. The existing expectations keep their values: 5 and 4.75 for the timer, 2000 and 4000 for the rewards, 320 and (320, 50) for the URL banner. New checks sit beside them. The new cases use only Play, Printed, Scene.Find, Engine.objects and the scene members the file already touches, so no new imports are needed.

The main thing to watch is ordering within a frame. The assumption that TimeStart becomes true on the third frame comes from the comment and from the timer already reading 4.75 then. For the second loader, I only assert the unchanged 5 while TimeStart is false, and I avoid guessing what the timer reads on the frame the load is answered. The banner check assumes the manager never re-shows by design. That is the behaviour the single-instance assertion already implies.

@@ -12,14 +12,25 @@
     }
 
     [Fact]
+    public void AdmobManagerShowsItsBannerOnlyOnce()
+    {
+        Play(3);
+        string later = Printed(() => Play(20));
+        Assert.DoesNotContain("Banner ad test-banner shown", later);
+        Assert.Single(Scene.Find("BannerAd(Clone)"));
+    }
+
+    [Fact]
     public void InterstitialShowsOnItsTimerOnceLoadedAndANewLoaderFollows()
     {
         // The loader starts on the second frame and its load is answered on the third.
         Play(2);
         Assert.Equal(5, scene.adShow.time);
+        Assert.False(InterstitialAdmob.TimeStart);
         GameObject loader = Assert.Single(Scene.Find("InterstitialAd(Clone)"));
 
         Play(1);
+        Assert.True(InterstitialAdmob.TimeStart);
         Assert.Equal(4.75f, scene.adShow.time);
         string printed = Printed(() => Play(19));
         Assert.Contains("Interstitial ad test-interstitial shown", printed);
@@ -29,9 +40,26 @@
         // The new loader waits for its own load before the timer runs again.
         Play(1);
         Assert.False(InterstitialAdmob.TimeStart);
+        Assert.Equal(5, scene.adShow.time);
         Play(1);
         Assert.True(InterstitialAdmob.TimeStart);
         Assert.Single(Scene.Find("InterstitialAd(Clone)"));
+    }
+
+    [Fact]
+    public void InterstitialWaitsForItsWholeTimer()
+    {
+        Play(3);
+        GameObject loader = Assert.Single(Scene.Find("InterstitialAd(Clone)"));
+
+        // One step short of the end of the timer nothing is shown yet.
+        string printed = Printed(() => Play(18));
+        Assert.DoesNotContain("Interstitial ad test-interstitial shown", printed);
+        Assert.Equal(0.25f, scene.adShow.time);
+        Assert.Contains(loader, Engine.objects);
+
+        Assert.Contains("Interstitial ad test-interstitial shown", Printed(() => Play(1)));
+        Assert.DoesNotContain(loader, Engine.objects);
     }
 
     [Fact]
@@ -60,6 +88,8 @@
         Play(2);
         Assert.DoesNotContain(scene.rewardedVideo.gameObject, Engine.objects);
         Assert.False(scene.rewardedVideo.RewardedButton.activeSelf);
+        scene.rewardedVideo.RewardedAdShow();
+        Assert.Equal(0, GameManager.resourcesStatic);
 
         // A new one on the same SDK instance pays once: the removed one no longer listens.
         RewardedVideo next = new GameObject("RewardedVideo").AddComponent<RewardedVideo>();
@@ -80,6 +110,10 @@
 
         scene.urlBanner.closeAD();
         Assert.False(scene.urlBanner.gameObject.activeSelf);
+
+        // Once closed, the banner stays closed on later frames.
+        Play(5);
+        Assert.False(scene.urlBanner.gameObject.activeSelf);
         Assert.Contains("https://example.com/", Printed(scene.urlBanner.OpenURL));
     }
 }
